Several race and intro overlays look as if they fade but never actually become transparent. The hill title picture has an opacity value that only moves it. The countdown digits turn grey and dark instead of fading out. "Go!" shrinks away at full strength. The title image and the "Press Start to Begin" prompt pop in opaque. The pause screen's dimming layer appears at full strength before its board has slid in. These overlays should fade through real transparency, keeping their current timing, positions and sizes. Once fully shown, each should look exactly as it does today.

Every timed overlay in this part of the game already has a progress value between 0 and 1. In stage 0 of drawHill, `opacity` climbs from 0 to 1 over the first two seconds, holds, and drops back by leveltime 8. Despite its name, it only sets the picture's y position. The comment there says so directly: opacity only moves the picture and does not tint it. The picture is always drawn with Color.White, so it is fully opaque the whole time it slides in and out.

The countdown digits use their `fade` value differently. It becomes both the scale (fade/2) and a grey tint, new Color(fade, fade, fade). As a digit's window runs out it shrinks and turns darker until it is nearly black, rather than becoming see-through. Over a bright snow scene a digit that darkens as it leaves reads as a dirty smudge, not a fade. "Go!" in stage 2 shrinks with 1 - xoffset and slides left, but stays fully LimeGreen until its scale reaches zero.

drawIntro behaves the same way. Between introT 9 and 10 the title image grows with `size` and the prompt slides in with `p`, both drawn opaque. drawPauseMenu draws the pauseoverlay layer at full strength from the first frame, while the menuboard is still at 400 + 600 * |pausetransition|, well to the right.

I want one small, shared way to turn a progress value into a colour with that much alpha, and then to use it wherever a value already means "how far shown". I plan a private static helper beside drawLoadscreen. It takes a base colour and an amount, clamps the amount to 0–1 with MathHelper.Clamp, and builds new Color(new Vector4(baseColor.ToVector3(), amount)). I use the Vector4 constructor because it takes floats in 0–1, matching the values these methods already compute, and it keeps the base colour's red, green and blue. Clamping is needed because some values can leave the range. Stage 0's opacity turns negative if leveltime runs past 8 while levelStage is still 0, and "Go!" would get an alpha above 1 if leveltime were ever below 8 in stage 2.

The alternative that the existing code suggests is the countdown's own pattern of scaling RGB by the fade. That only darkens, which is the very problem. It would also leave the black prompt shadow unchanged and turn the LimeGreen "Go!" into a muddy variant instead of a lighter one. The other option is to drop the Color argument and rely on scale alone, but the hill picture doesn't scale at all. Alpha is the one channel that means "partly visible" under SpriteBatch's default blending. Every batch here opens with a bare spriteBatch.Begin(), which uses alpha blending by default, so a lower alpha really shows the scene through the sprite.

In stage 0 the picture is drawn with fadeColor(Color.White, opacity). At leveltime 1 with one player, opacity is 0.5, pos is (250, 500), and after the -100 offset the picture lands at (150, 400). Today it sits there fully opaque; with the change it sits at the same spot at half alpha. At leveltime 4, opacity is 1, so the picture at (150, 100) is fully opaque, exactly as now. I am rewriting the comment that says opacity does not tint, since that will no longer be true.

For the countdown digits, the colour becomes fadeColor(Color.White, fade). The scale stays fade/2 and the origin stays (200, 200), so size and placement are unchanged. At countdowntime 2.5, "two" has fade 0.5. Today that is a mid grey at scale 0.25; afterwards it is white at half alpha, still at scale 0.25. At the start of each window, fade is just under 1, giving nearly full white either way, so the look only diverges as the digit leaves. The comment that calls 0.5 "a mid grey" needs to say half transparent instead.

For "Go!", I compute one colour from Color.LimeGreen and 1 - xoffset before the player branch, so both the one-player and two-player DrawString calls use it. Alpha then tracks the existing scale. At leveltime 8.5, xoffset 0.5 gives x 150, scale 0.5 and alpha 0.5. At leveltime 8 it is x 250, scale 1 and full LimeGreen, as today. The comment gains the alpha in its worked example.

In the intro's 9-to-10 phase, the title image takes `size` as its alpha. This is read after the existing clamp to 1, though in this phase introT is below 10 anyway. Both prompt copies take `p`. The black shadow becomes fadeColor(Color.Black, p), and the coloured copy wraps the existing Color.Lerp(Color.Blue, Color.Red, cos) result, so the blue–red swing is kept. At introT 9.5 the angle is 5 radians, size 0.5, and the prompt sits at x 780 and 782. All of that is unchanged, but the image and both prompt copies are now half transparent. As introT approaches 10 every alpha approaches 1, and the final phase after 10 still draws them with plain Color.White and Color.Black. The hand-over between phases stays seamless, and I leave that final phase alone.

For the pause menu, I draw pauseoverlay with fadeColor(Color.White, 1 - Math.Abs(pausetransition)), so the dimming grows as the board approaches. The board offset uses 600 * Math.Abs(pausetransition), and at |pausetransition| of 1 that puts the board at x 1000, off an 800-wide layout. So the transition probably runs between -1 and 1, which maps cleanly to alpha 1 down to 0; the clamp covers anything outside that. Once pausetransition is 0 the overlay is fully opaque, as today, and the menu text still appears only when transition is 0. The value feeds into a Vector2 component alongside float arithmetic, so it is probably a float. One minus its absolute value is then a float, which suits the helper's parameter.

Things I deliberately leave alone: the positions, the scales, the timing thresholds, the shader-layer loops in the intro, the HUD calls with their values, and the achievement display. drawHUD, drawCrashHUD and drawFinishHUD already receive their own fade amounts and live elsewhere. How they use those amounts is their own business and probably already handled there. drawProgress and drawLoadscreen are not timed overlays. No caller signature changes, since the helper is private and every public or protected method keeps its parameters. drawIntro and drawHill keep their own Begin/End structure.

One edge case matters for the intro's coloured prompt. Color.Lerp is given a cosine that can be negative, as it is today. The helper only replaces alpha, so whatever RGB that lerp yields is passed through untouched. A second edge case is that `opacity` in stage 0 is used for position before the clamp, and I keep it that way. The helper clamps only its own copy, so the sliding path with any out-of-range value is exactly what it is now.

A test should pin the helper down. An amount of 2 should give the base colour with alpha 255, -1 should give alpha 0, and 0.5 should give about half alpha with red, green and blue unchanged, for both Color.White and Color.LimeGreen. At the draw level, the fully shown states need checking: stage 0 at leveltime 4, the intro at introT 10 and later, and the pause menu at pausetransition 0. These should produce the same colours as before, so that the only visible difference is during transitions.

@@ -213,14 +213,15 @@
 
                     Vector2 pos;
 
-                    // opacity only moves the picture and does not tint it. With one player,
+                    // opacity both moves the picture and sets its transparency. With one player,
                     // opacity 1 gives y 200 and opacity 0 gives y 800, below the view. The -100
-                    // offset on the next line puts the fully shown picture at 150, 100.
+                    // offset on the next line puts the fully shown picture at 150, 100, drawn
+                    // fully opaque; at opacity 0.5 it is half transparent.
                     if (this.players == 1)
                         pos = new Vector2(250, 800 - opacity * 600);
                     else
                         pos = new Vector2(250, 600 - opacity * 500);
-                    spriteBatch.Draw(hillpic[HILL.hillnum], pos + new Vector2(-100,-100), Color.White);
+                    spriteBatch.Draw(hillpic[HILL.hillnum], pos + new Vector2(-100,-100), fadeColor(Color.White, opacity));
                 }
                 else if (this.levelStage == 1)
                 {
@@ -246,25 +247,26 @@
                     }
 
                     // Each digit shows for one second. fade drops from 1 to 0 inside its window
-                    // and sets both the grey tint and a scale of fade/2. At countdowntime 2.5,
-                    // "three" has gone and "two" draws with fade 0.5, a mid grey, at scale 0.25.
-                    // The origin 200, 200 is the point placed at countdownpos and scaled about.
+                    // and sets both the digit's alpha and a scale of fade/2. At countdowntime 2.5,
+                    // "three" has gone and "two" draws with fade 0.5, half transparent, at scale
+                    // 0.25. The origin 200, 200 is the point placed at countdownpos and scaled
+                    // about.
                     if (countdowntime <= 3 && countdowntime > 2)
                     {
                         float fade = (float)countdowntime - 2;
-                        spriteBatch.Draw(three, countdownpos, null, new Color(fade, fade, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
+                        spriteBatch.Draw(three, countdownpos, null, fadeColor(Color.White, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
                     }
 
                     if (countdowntime <= 2 && countdowntime > 1)
                     {
                         float fade = (float)countdowntime - 1;
-                        spriteBatch.Draw(two, countdownpos, null, new Color(fade, fade, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
+                        spriteBatch.Draw(two, countdownpos, null, fadeColor(Color.White, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
                     }
 
                     if (countdowntime <= 1 && countdowntime > 0)
                     {
                         float fade = (float)countdowntime - 0;
-                        spriteBatch.Draw(one, countdownpos, null, new Color(fade, fade, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
+                        spriteBatch.Draw(one, countdownpos, null, fadeColor(Color.White, fade), 0f, new Vector2(200, 200), fade / 2, SpriteEffects.None, 1f);
                     }
                 }
                 else if (this.levelStage == 2)
@@ -291,17 +293,18 @@
                         }
                     }
 
-                    // "Go!" shrinks and slides left until leveltime 9. At leveltime 8, xoffset 0
-                    // gives x 250 and scale 1; at 8.5 it gives x 150 and scale 0.5. A second
-                    // player's screen uses y 125 instead of 250.
+                    // "Go!" shrinks, fades and slides left until leveltime 9. At leveltime 8,
+                    // xoffset 0 gives x 250, scale 1 and full alpha; at 8.5 it gives x 150, scale
+                    // 0.5 and alpha 0.5. A second player's screen uses y 125 instead of 250.
                     if (this.leveltime < 9)
                     {
                         float xoffset = this.leveltime - 8;
+                        Color goColor = fadeColor(Color.LimeGreen, 1 - xoffset);
 
                         if (this.players == 1)
-                            spriteBatch.DrawString(gothFont, "Go!", new Vector2(250 - 200 * xoffset, 250), Color.LimeGreen, 0f, new Vector2(0, 100), 1 - xoffset, SpriteEffects.None, 1f);
+                            spriteBatch.DrawString(gothFont, "Go!", new Vector2(250 - 200 * xoffset, 250), goColor, 0f, new Vector2(0, 100), 1 - xoffset, SpriteEffects.None, 1f);
                         else
-                            spriteBatch.DrawString(gothFont, "Go!", new Vector2(250 - 200 * xoffset, 125), Color.LimeGreen, 0f, new Vector2(0, 100), 1 - xoffset, SpriteEffects.None, 1f);
+                            spriteBatch.DrawString(gothFont, "Go!", new Vector2(250 - 200 * xoffset, 125), goColor, 0f, new Vector2(0, 100), 1 - xoffset, SpriteEffects.None, 1f);
                     }
                 }
                 else if (this.levelStage == 3)
@@ -392,7 +395,9 @@
         protected void drawPauseMenu()
         {
             spriteBatch.Begin();
-            spriteBatch.Draw(pauseoverlay, Vector2.Zero, Color.White);
+            // The dimming overlay fades in as the board slides in: it is fully opaque once
+            // pausetransition is 0 and half transparent when its absolute value is 0.5.
+            spriteBatch.Draw(pauseoverlay, Vector2.Zero, fadeColor(Color.White, 1 - Math.Abs(pausetransition)));
             spriteBatch.Draw(menuboard, new Vector2(400 + 600 * Math.Abs(pausetransition), 0), Color.White);
             if (transition == 0)
             {
@@ -425,6 +430,17 @@
         private void drawLoadscreen()
         {
             spriteBatch.Draw(this.loadscreen, Vector2.Zero, Color.White);
+        }
+
+        /// <summary>
+        /// Returns baseColor with its alpha set to amount, clamped to 0 to 1, so an overlay drawn
+        /// with it fades through transparency under the sprite batch's alpha blending. An amount
+        /// of 1 or more gives baseColor fully opaque, 0 or less gives it fully transparent.
+        /// </summary>
+        private static Color fadeColor(Color baseColor, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return new Color(new Vector4(baseColor.ToVector3(), amount));
         }
 
         /// <summary>
@@ -521,20 +537,21 @@
                 this.drawHill(SLED, gameTime);
                 spriteBatch.Begin();
                 // angle grows 10 radians per second and is held at two pi, reaching a full turn
-                // near introT 9.63. size grows from 0 to 1 over the second and is then held at 1.
+                // near introT 9.63. size grows from 0 to 1 over the second and is then held at 1;
+                // it also sets the title image's alpha, so the image fades in as it grows.
                 float angle = (introT - 9) * 10;
                 float size = (introT - 9);
                 if (size > 1) size = 1;
                 if (angle > MathHelper.TwoPi) angle = MathHelper.TwoPi;
-                spriteBatch.Draw(murder, new Vector2(400, 300), null, Color.White, angle, new Vector2(400, 300), size, SpriteEffects.None, 1f);
-                // p runs from 0 to 1 over the second, sliding the prompt from x 1330 to 230. It is
-                // drawn twice, 2 pixels apart, with a black copy beneath one whose colour swings
-                // between blue and red with the cosine of introT.
+                spriteBatch.Draw(murder, new Vector2(400, 300), null, fadeColor(Color.White, size), angle, new Vector2(400, 300), size, SpriteEffects.None, 1f);
+                // p runs from 0 to 1 over the second, sliding the prompt from x 1330 to 230 and
+                // fading both copies in. It is drawn twice, 2 pixels apart, with a black copy
+                // beneath one whose colour swings between blue and red with the cosine of introT.
                 float p = (introT - 9f);
                 if (p < 0) p = 0;
                 if (p > 1) p = 1;
-                spriteBatch.DrawString(Font5, "Press Start to Begin", new Vector2(1330 - 1100*p, 450), Color.Black);
-                spriteBatch.DrawString(Font5, "Press Start to Begin", new Vector2(1332 - 1100 * p, 452), Color.Lerp(Color.Blue,Color.Red,(float)Math.Cos(introT*5)));
+                spriteBatch.DrawString(Font5, "Press Start to Begin", new Vector2(1330 - 1100*p, 450), fadeColor(Color.Black, p));
+                spriteBatch.DrawString(Font5, "Press Start to Begin", new Vector2(1332 - 1100 * p, 452), fadeColor(Color.Lerp(Color.Blue,Color.Red,(float)Math.Cos(introT*5)), p));
             }
             else
             {
